Saving the player's progress is not crash-safe. The save routine truncates the existing save file before it writes the new data, so an interrupted or failed save leaves a damaged file behind. On the next launch that file cannot be read, the load throws, and none of the stored progress (stats, items, shells, achievements, volumes) reaches the game. Saving should never destroy the last good save. Loading should recover from the most recent readable copy, and start from defaults only when no copy can be read at all. The save format must stay exactly as it is.

Today `SaveSettings` builds a `PlayerSettings` object and opens the save path with `FileMode.Create`, which truncates the file straight away, before `BinaryFormatter.Serialize` has written a single byte. If anything goes wrong between the open and `stream.Close()`, the old save is already gone and only a partial new one is left. That includes an `IOException` from a full disk, the process being killed, or the game closing mid-write. The stream is also not in a `using` block, so a throw from `Serialize` leaves it open until it is finalized.

The load side in `Awake` has no defence against that outcome either. It checks `File.Exists(path)`, opens the file and casts the result of `Deserialize`. A truncated or empty file makes `Deserialize` throw a `SerializationException`, which propagates out of `Awake`. The assignments to `PlayerManager.Stats`, `PlayerManager.FishMarket`, `PlayerManager.PlayerShells`, the achievements and the two volumes are never reached, and `loadedSettings` stays false. So the next `Settings` instance tries again and fails the same way. A single interrupted save therefore costs the player everything, and every call site that saves makes that more likely. Saves run from the player sub, the game manager, the pause menu, object cleanup and the fish market.

The fix has two halves that belong together. Saving must never touch the existing file until a complete replacement exists. Loading must be able to find the newest readable copy. I want a write-then-swap scheme with one backup. Serialize into a sibling temporary file (the save path plus `TEMP_SUFFIX`). Only after that succeeds, move the current save to a backup path (plus `BACKUP_SUFFIX`), then move the temporary file into place. The bytes written are produced by the same `BinaryFormatter` from the same `PlayerSettings` object, so the stored format does not change. The file name `PlayerSettings.txt` also stays the same, so existing saves keep loading.

I considered `File.Replace`, which does the swap and the backup in one call. It is probably not supported the same way on every platform a Unity build targets, and I do not want the save path to depend on that. Plain `File.Delete` and `File.Move` are available everywhere. Copying the current save to the backup with `File.Copy` is an option too, but a move is cheaper and leaves the same end state.

The order of the steps decides what a crash can leave behind, so I went through each gap. If the run stops while the temporary file is being written, the main file is untouched and loads first. If it stops after the old backup is deleted but before the main file is moved, the main file is still intact. If it stops after the main file has become the backup but before the temporary file is moved in, the main file is missing, but the temporary file is complete and newer than the backup. So on load the candidates are tried in the order main, temporary, backup. A partially written temporary file only ever exists next to an intact main file unless no earlier save exists, so it is reached only after an interrupted first save. When it is, `Deserialize` would throw and the backup would be tried next.

When serialization itself fails, the partial temporary file is deleted and the exception is rethrown with a bare `throw;`. Callers that see an exception from `SaveSettings` today still see one, so no caller behaviour silently changes. The difference is that the real save is left as it was. The temporary stream now sits in a `using` block so it is closed before the delete.

Reading moves into a helper, `TryReadSettings`. It returns false when the file does not exist, or when opening or deserializing it throws `IOException`, `SerializationException` or an `InvalidCastException` from the cast. `SerializationException` lives in `System.Runtime.Serialization`, so that import has to be added. I catch only those three types rather than everything, because a different exception would point to a programming error rather than a damaged file. The helper starts `settings` from `new PlayerSettings()`, so a failed read hands back the defaults. That works whether `PlayerSettings` is a class or a struct.

`ReadSavedSettings` walks the candidates and returns the first one that reads. If nothing reads, including the normal first launch with no files at all, it returns `new PlayerSettings()`, just as today. In that case `loadedSettings` is set to true as before instead of the whole load blowing up.

One trap needs care. If the main file is damaged and the data is recovered from the backup, the next save would move that damaged main file over the good backup. So when a non-main candidate wins, I copy it over the main path straight away with `File.Copy(candidate, path, true)`. That way the next rotation backs up a readable file. If that copy fails with an `IOException` I only warn, because the data is already in memory and the next save will write the main file anyway. A `Debug.LogWarning` also notes which copy was used, since a recovery otherwise happens silently.

Two examples show the difference. First, a save fails with an `IOException` after `Serialize` has written half the graph. Today the main file is left half written, and the next launch throws from `Deserialize` and loads nothing. With the new code the exception still reaches the caller, the temporary file is deleted, and the main file still holds the previous save, which loads normally. Second, a zero-byte main file sits next to a valid backup. Today `Deserialize` throws on the empty stream and nothing loads. With the new code the main file fails to read and there is no temporary file. The backup reads, is copied back over the main path, and its values go into `PlayerManager` as usual.

The rest of `Awake` and `SaveSettings` is left alone. That covers the mapping of fields, the adding of `EnemiesDefeated` into the total, the dictionary values lists, and the choice between `Items` and `SerializedItems`. The `FileMode.Create` comment has to be rewritten, since it would no longer describe what happens to the existing save. The class summary should mention the backup too. The paths are worked out once in `Awake`, next to the existing `path`.

A test should pin down the cases above. Write garbage into the main file with a valid backup present and check that the backup's values load and the main file becomes readable again. Delete the main file with a complete temporary file present and check that the temporary file's values win over an older backup. Check that a normal save leaves the previous contents in the backup and no temporary file behind. Because `loadedSettings` is static, those load tests probably need a fresh domain or a way to reset the flag. A round trip through `SaveSettings` and a fresh load should also keep giving the same values as before, to show the format did not move.

@@ -1,16 +1,23 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
 /// <summary>
 /// Loads the save file once per run into the PlayerManager statics, and writes it back on request.
+/// Saves go through a temporary file and keep the previous save as a backup, so an interrupted
+/// save never destroys the last good one.
 /// </summary>
 public class Settings : MonoBehaviour
 {
 	private const string FILE_NAME = "PlayerSettings.txt";
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
 	private string path;
+	private string tempPath;
+	private string backupPath;
 	private static bool loadedSettings = false;
 	public bool playTutorial;
 	private GameObject buttonClickParent;
@@ -24,22 +31,17 @@
 	private void Awake ()
 	{
 		path = Application.persistentDataPath + "/" + FILE_NAME;
+		tempPath = path + TEMP_SUFFIX;
+		backupPath = path + BACKUP_SUFFIX;
 		
 		// Needs PlayerManager's statics to be assigned already, so PlayerManager's Awake has to
 		// run first. The static flag stops later instances from overwriting values that changed
 		// since the load.
 		if(!loadedSettings)
 		{
-			PlayerSettings loadedStats = new PlayerSettings();
-			
-			if(File.Exists(path))
-			{
-				using(FileStream stream = File.Open(path, FileMode.Open))
-				{
-					BinaryFormatter formatter = new BinaryFormatter();
-					loadedStats = (PlayerSettings)formatter.Deserialize(stream);
-				}
-			}
+			// A save that cannot be read falls back to the temporary and backup copies, and then to
+			// the defaults, so a damaged file never stops the load.
+			PlayerSettings loadedStats = ReadSavedSettings();
 			
 			PlayerManager.Stats.TotalPlayTime = loadedStats.totalPlayTimeProgress;
 			PlayerManager.Stats.LongestTimeAlive = loadedStats.longestTimeAliveProgress;
@@ -88,11 +90,30 @@
 		playerSettings.previousMusicVolume = PlayerManager.MusicVolume;
 		playerSettings.previousSoundEffectsVolume = PlayerManager.SoundEffectsVolume;
 		
-		// FileMode.Create truncates any existing save before writing.
-		FileStream stream = File.Open(path, FileMode.Create);
-		BinaryFormatter formatter = new BinaryFormatter();
-		formatter.Serialize(stream, playerSettings);
-		stream.Close();
+		// Serialize into the temporary file first, so a failure part way through never touches the
+		// existing save. FileMode.Create truncates a temporary file left over from an earlier attempt.
+		try
+		{
+			using(FileStream stream = File.Open(tempPath, FileMode.Create))
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(stream, playerSettings);
+			}
+		}
+		catch
+		{
+			if(File.Exists(tempPath))
+				File.Delete(tempPath);
+			throw;
+		}
+		
+		// The previous save becomes the backup, then the finished file takes its place. If the run
+		// stops between the two moves, the complete temporary file is still found on the next load.
+		if(File.Exists(backupPath))
+			File.Delete(backupPath);
+		if(File.Exists(path))
+			File.Move(path, backupPath);
+		File.Move(tempPath, path);
 	}
 
 	/// <summary>
@@ -122,4 +143,69 @@
 		yield return new WaitForSeconds(waitTime);
 		ButtonClickParent = null;
 	}
+	
+	/// <summary>
+	/// Returns the newest readable copy of the save, or the defaults when none can be read.
+	/// </summary>
+	private PlayerSettings ReadSavedSettings ()
+	{
+		// The main file comes first. A leftover temporary file is complete only when a save stopped
+		// between moving the old save away and moving the new one in; the backup is the save before.
+		string[] candidates = {path, tempPath, backupPath};
+		PlayerSettings settings;
+		
+		foreach(string candidate in candidates)
+		{
+			if(!TryReadSettings(candidate, out settings))
+				continue;
+			
+			if(candidate != path)
+			{
+				// Put the recovered copy back in place, so the next save backs up a readable file
+				// instead of the damaged one.
+				Debug.LogWarning("Save file could not be read, recovered it from " + candidate);
+				try
+				{
+					File.Copy(candidate, path, true);
+				}
+				catch(IOException)
+				{
+					Debug.LogWarning("Could not restore the save file from " + candidate);
+				}
+			}
+			return settings;
+		}
+		
+		return new PlayerSettings();
+	}
+	
+	private bool TryReadSettings (string filePath, out PlayerSettings settings)
+	{
+		settings = new PlayerSettings();
+		
+		if(!File.Exists(filePath))
+			return false;
+		
+		try
+		{
+			using(FileStream stream = File.Open(filePath, FileMode.Open))
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				settings = (PlayerSettings)formatter.Deserialize(stream);
+			}
+			return true;
+		}
+		catch(IOException)
+		{
+			return false;
+		}
+		catch(SerializationException)
+		{
+			return false;
+		}
+		catch(System.InvalidCastException)
+		{
+			return false;
+		}
+	}
 }
